The About dialog assumes the assembly always carries a copyright and a description attribute. If either is missing, the constructor throws a NullReferenceException and the dialog never opens. A description written with bare "\n" line breaks shows as one run-on line in the multiline box. A long description cannot be scrolled past the visible area. A long product name or copyright is cut off mid-word with no sign that text is missing. The dialog should always open, show whatever metadata is present, and present long or multi-line text readably.

The constructor reads the copyright and the description by casting the result of Attribute.GetCustomAttribute and then reading .Copyright or .Description straight away. GetCustomAttribute returns null when the attribute is absent. This can happen when assembly info is trimmed, when the project moves to generated assembly info with those fields disabled, or when a build strips them. In that case the member access throws, and the caller, which only does new AboutBox1(), gets an exception instead of a dialog. An About box should be the last place that can crash the application.

I want each attribute read in one small static helper. The helper returns String.Empty when the attribute is missing or its value is null or empty. I prefer this to wrapping the constructor in try/catch. A catch would hide other faults, and it would leave the labels half filled depending on which line failed. Two helpers, one for the copyright and one for the description, keep the constructor as two plain assignments, the same shape it has now. A generic helper over attribute types would need a delegate to pick the property, which is more than this file needs. The helpers go at the end of the class, after InitializeComponent, so the designer-style method keeps its place after the constructor.

The description needs one more step. textBoxDescription is a Win32 multiline TextBox, and it only breaks lines on "\r\n". A description typed in a project file or a source file often uses bare "\n". Today "Line one\nLine two" shows as a single line with the two parts run together. With the fix, the helper folds "\r\n" and a lone "\r" into "\n" first, then expands every "\n" to Environment.NewLine. The same input then shows as two lines, and text that already uses "\r\n" comes out unchanged.

Long text is the other weakness. The description box is fixed at 390 by 80 pixels, read-only and without TabStop. It has no scroll bars, so a description longer than about five lines is cut off at the bottom. Scrolling the text is awkward, and the box has no visible hint that anything is hidden. Setting ScrollBars to Vertical fixes that without changing the layout. Word wrap stays on, as it is by default for a multiline box, so no horizontal bar is needed.

labelProductName and labelCopyright are single-line labels 390 pixels wide. labelProductName is also bold, which makes it wider for the same text. A long ProjectCaption or copyright string is clipped at the right edge today. AutoEllipsis on both labels ends the visible text with "..." and shows the full string as a tooltip on hover, so nothing is silently lost. labelVersion holds only "Versiya " and a four-part version number, which fits easily, so I leave it alone.

I considered hiding labelCopyright when the copyright is empty. That would leave a gap or require moving the description box, and an empty label is harmless. It keeps its place. An empty description likewise leaves an empty read-only box. That is fine and matches what an assembly with an empty description attribute shows today.

Nothing visible to callers changes. The constructor signature, the form name, the dialog result of the OK button, and the title and product name texts built from Main.ProjectCaption stay as they are. When both attributes are present and the description already uses "\r\n" or has no line breaks, the dialog shows exactly the same text as before.

A test should build the form from an assembly without the copyright and description attributes and check that construction succeeds and both fields are empty. It should feed the description helper "a\nb", "a\r\nb" and "a\rb" and expect "a" + Environment.NewLine + "b" each time. It should also check that null or empty attribute values come back as String.Empty rather than null.

@@ -23,8 +23,8 @@
             this.Text = "Haqqında " + Main.ProjectCaption;
             this.labelProductName.Text = Main.ProjectCaption;
             this.labelVersion.Text = "Versiya " + assembly.GetName().Version.ToString();
-            this.labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
-            this.textBoxDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
+            this.labelCopyright.Text = GetAssemblyCopyright(assembly);
+            this.textBoxDescription.Text = GetAssemblyDescription(assembly);
         }
 
         /// <summary>
@@ -42,13 +42,16 @@
             this.labelProductName.Location = new Point(12, 12);
             this.labelProductName.Size = new Size(390, 17);
             this.labelProductName.Font = new Font(this.Font, FontStyle.Bold);
+            this.labelProductName.AutoEllipsis = true;
             this.labelVersion.Location = new Point(12, 35);
             this.labelVersion.Size = new Size(390, 17);
             this.labelCopyright.Location = new Point(12, 58);
             this.labelCopyright.Size = new Size(390, 17);
+            this.labelCopyright.AutoEllipsis = true;
             this.textBoxDescription.Location = new Point(12, 84);
             this.textBoxDescription.Multiline = true;
             this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = ScrollBars.Vertical;
             this.textBoxDescription.Size = new Size(390, 80);
             this.textBoxDescription.TabStop = false;
             this.okButton.DialogResult = DialogResult.Cancel;
@@ -67,5 +70,29 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Returns the assembly copyright, or an empty string when the attribute is missing.
+        /// </summary>
+        private static string GetAssemblyCopyright(Assembly assembly)
+        {
+            AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            if (attribute == null || String.IsNullOrEmpty(attribute.Copyright))
+                return String.Empty;
+            return attribute.Copyright;
+        }
+
+        /// <summary>
+        /// Returns the assembly description, or an empty string when the attribute is missing.
+        /// Line breaks are normalized so the multiline text box shows them.
+        /// </summary>
+        private static string GetAssemblyDescription(Assembly assembly)
+        {
+            AssemblyDescriptionAttribute attribute = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            if (attribute == null || String.IsNullOrEmpty(attribute.Description))
+                return String.Empty;
+            string text = attribute.Description.Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.Replace("\n", Environment.NewLine);
+        }
     }
 }
